The cross-promotion test in the social tests is hard to read. Which buttons a visit shows is a row of four booleans, the expected coins are running totals explained only by comments, the menu links are found by skipping a fixed number of earlier ones, and one variable stands for two different visits. A reader has to count positions to learn what is checked, and a failure does not name the button. The test should state plainly which buttons show, what was earned and which links a step opens, with every existing check kept.

The test walks through several visits to the menu, and most of its expectations are encoded by position. Shown returns a bool array in the order app1_bt to app4_bt, so the expectation for the first visit is true, false, false, false, and for the second it is false, true, false, false. Nothing in the assertion says which button is meant; I have to go back to Shown and count. When it fails, the message can only speak of booleans at an index, which is the least helpful form for a question like "which button is on show".

The coins have the same trouble in another form. The test sets money_count to 10 and then expects 1009, and later 2506. The comments do the arithmetic: 999 on top of 10, then 2506 minus 1009 gives 1497. When a comment must explain how a literal came about, the literal is in the wrong form. If I spell the sum out of named parts, the compiler does the arithmetic and the comment has nothing left to explain.

The links are the third case. After the four app links, the test clicks three more menu buttons and compares their links with Host.opened_urls.Skip(4). That 4 depends on how many links were opened further up, so adding a click earlier in the test breaks an assertion that has nothing to do with it. What the test means is "the links these three clicks open", and that can be measured around the clicks instead of counted by hand.

For Shown I settle on returning the field names of the active buttons. Returning the active GameObject instances would also remove the booleans, but a failure would then print objects rather than names. Reading the objects' own names would tie the expectation to the strings handed to Scenes.Obj. Using nameof on the fields keeps the expectation tied to SocialButtons itself, so a rename of a field is caught by the compiler. Pairing each name with its button in one small table also keeps the menu order, so the result is still ordered.

On the second visit, with only the second button active, the present Shown gives false, true, false, false. The new one gives a single entry, app2_bt, and the expected side says nameof(secondVisit.app2_bt). If the third button were wrongly active as well, the present array would differ at index 2, while the new result would be app2_bt and app3_bt, which says at once what went wrong. On the last visit nothing is active, so the list is empty and Assert.Empty states exactly that in place of four false values.

No information is lost in that conversion. A button is in the list exactly when its activeSelf is true, and all four buttons are always examined, so comparing the whole list is as strict as comparing the whole array. The separate check that the first button disappears after OpenApp1 can use the same vocabulary: its name must not be in Shown for that visit. I keep that check as narrow as it is today and do not demand that the list be empty there, because the present test makes no claim about the other buttons at that moment.

For the coins I considered measuring the gain around each click, by reading PlayerPrefs before and after. That would rest on the saved value already being 10 before the first click, and the test only assigns PlayerInventory.money_count; whether that reaches PlayerPrefs at once would still have to be checked. Sums of constants avoid the question. 10 + 999 is 1009 and 10 + 999 + 1497 is 2506, so both assertions compare the same values as now. I name the 1497 as what the last three buttons give together, because the test does not establish how it divides between them.

For the links, a small helper takes a step, notes how many links exist, runs the step and returns what came after. In today's flow the count beforehand is 4, so it skips 4 and returns the same three entries that Skip(4) yields. The helper uses only LINQ's Count, Skip and ToArray, and the Action parameter needs the System namespace. I see no name in the changed lines that the extra import would make ambiguous, though the compiler settles that for the rest of the file.

There is one trap here. Skip(4) quietly checks something else as well: that exactly four links were opened before the menu clicks. If merely building a visit opened a link, there would be five, Skip(4) would leave four entries and the comparison with three would fail. A purely relative measurement would let that pass. So I state the condition openly and assert that Host.opened_urls holds 4 links before the menu clicks. That case then still fails, and it fails at a line that says why. It also asks nothing new about the list being clean at the start, since Skip(4) relies on that already.

The variable social is reassigned halfway, so the same name means the first visit and then the second. Since Buttons builds a fresh object each time, I give each its own name, firstVisit and secondVisit. The menu clicks happen on the second visit's object even though a third has been built by then just to look at its buttons. I keep it that way, so the same object receives the same calls in the same order.

What the test has to pin down is therefore unchanged: one button per visit in order, the two coin totals, no buttons afterwards, and the menu links in sequence. The comments that only did arithmetic or explained the skip go away, while the ones about behaviour, that opening a link hides its button and that the buttons appear one at a time, stay beside the checks they describe. Nothing outside the test's own helpers and body needs to move, because Shown is private to this class.

@@ -5,6 +5,7 @@
  * test plays level games through Game, checks the best score in PlayerPrefs and on the
  * leaderboard, then launches the app and reads Tracker's events.
  */
+using System;
 using System.Linq;
 using Analytics;
 using GooglePlayGames;
@@ -29,40 +30,64 @@
         return social;
     }
 
-    static bool[] Shown(SocialButtons s)
+    // The field names of the app buttons on show, in menu order.
+    static string[] Shown(SocialButtons s)
     {
-        return new[] { s.app1_bt.activeSelf, s.app2_bt.activeSelf, s.app3_bt.activeSelf, s.app4_bt.activeSelf };
+        var buttons = new (string name, GameObject button)[]
+        {
+            (nameof(s.app1_bt), s.app1_bt),
+            (nameof(s.app2_bt), s.app2_bt),
+            (nameof(s.app3_bt), s.app3_bt),
+            (nameof(s.app4_bt), s.app4_bt),
+        };
+        return buttons.Where(b => b.button.activeSelf).Select(b => b.name).ToArray();
+    }
+
+    // The links that one step opens, without those opened before it.
+    static string[] LinksOpenedBy(Action step)
+    {
+        int before = Host.opened_urls.Count();
+        step();
+        return Host.opened_urls.Skip(before).ToArray();
     }
 
     [Fact]
     public void Cross_promotion_buttons_give_their_coins_once_and_links_open()
     {
-        PlayerInventory.money_count = 10;
-        SocialButtons social = Buttons();
-        Assert.Equal(new[] { true, false, false, false }, Shown(social));
-        social.OpenApp1();
+        const int startCoins = 10;
+        const int firstButtonCoins = 999;
+        // What the last three buttons give together.
+        const int otherButtonsCoins = 1497;
+        PlayerInventory.money_count = startCoins;
+
+        SocialButtons firstVisit = Buttons();
+        Assert.Equal(new[] { nameof(firstVisit.app1_bt) }, Shown(firstVisit));
+        firstVisit.OpenApp1();
         Assert.Equal("market://details?id=com.selnono.TheVikings", Host.opened_urls.Last());
-        // 1009 is 999 above the 10 coins set first, and opening the link hides the button.
-        Assert.Equal(1009, PlayerPrefs.GetInt("money_count"));
-        Assert.False(social.app1_bt.activeSelf);
+        Assert.Equal(startCoins + firstButtonCoins, PlayerPrefs.GetInt("money_count"));
+        // Opening the link hides the button.
+        Assert.DoesNotContain(nameof(firstVisit.app1_bt), Shown(firstVisit));
 
-        social = Buttons();
+        SocialButtons secondVisit = Buttons();
         // The next visit shows only the second button, so they appear one at a time, in order.
-        Assert.Equal(new[] { false, true, false, false }, Shown(social));
-        social.OpenApp2();
-        social.OpenApp3();
-        social.OpenApp4();
-        // The last three buttons add 2506 - 1009 = 1497 coins, and a later visit shows none of
-        // them.
-        Assert.Equal(2506, PlayerPrefs.GetInt("money_count"));
-        Assert.Equal(new[] { false, false, false, false }, Shown(Buttons()));
+        Assert.Equal(new[] { nameof(secondVisit.app2_bt) }, Shown(secondVisit));
+        secondVisit.OpenApp2();
+        secondVisit.OpenApp3();
+        secondVisit.OpenApp4();
+        Assert.Equal(startCoins + firstButtonCoins + otherButtonsCoins, PlayerPrefs.GetInt("money_count"));
+        // A later visit shows none of them.
+        Assert.Empty(Shown(Buttons()));
 
-        social.bt_MoreApp();
-        social.bt_RateApp();
-        social.bt_Facebook();
-        // Skip(4) passes over the four app links opened above.
+        // Only the four app buttons have opened links so far; a visit alone opens none.
+        Assert.Equal(4, Host.opened_urls.Count());
+        string[] menuLinks = LinksOpenedBy(() =>
+        {
+            secondVisit.bt_MoreApp();
+            secondVisit.bt_RateApp();
+            secondVisit.bt_Facebook();
+        });
         Assert.Equal(new[] { "market://search?q=pub:SELNONO", "market://details?id=com.selnono.TheSpearman", "https://www.facebook.com/TelmeTorGames" },
-            Host.opened_urls.Skip(4));
+            menuLinks);
     }
 
     [Fact]
